The wind arrow does not finish its spin cleanly. As it slows down it runs past the direction it should show, then jumps back to it in a single frame. The size of the jump depends on the frame rate, so slower devices show a worse jerk at the very moment the player reads the wind. The arrow should glide to rest exactly on its target, looking the same at any frame rate. Keep the present feel: same number of turns, same pace, same top speed, and still running while the game's time scale is zero.

SpinVein moves the arrow by stepping a speed forward once per frame. The first loop accelerates at 1440 up to a cap of 720 and uses up a distance of 1080 plus the target z angle. The second loop brakes at 720 until the speed is zero. After that the arrow is assigned finalRotation, and the comment there admits that this removes drift left by the stepping. That drift is the problem, because it is large enough to see and it is corrected in one frame.

The cause is in the diff formulas. Time is sped up by timeScale, 2.5, so a step really lasts the unscaled delta times 2.5, and the quadratic term should carry that factor squared. Both loops multiply it by timeScale only once. While braking, the term being subtracted is therefore too small and every frame travels a little too far. In the first loop the acceleration term is also still added after the speed has reached its cap, so the cruise is slightly faster than 720 and its pace shifts with the frame rate.

Take a target of 90 at a steady 60 frames per second, and follow the braking loop from the full 720. Each frame drops the speed by 30, so it takes 24 frames. The speed terms add up to 375 degrees and the subtracted terms to 6, which makes 369 where a clean stop from that speed covers 360. The arrow comes to rest about 9 degrees past the target, near 99, and then snaps back to 90. At 30 frames per second the same sum gives 378, an overshoot of 18 degrees. The real loop can enter braking slightly below 720, so the exact figure moves a little, but not the pattern.

The smallest repair would be to square timeScale in the two quadratic terms. I don't think that is enough. The frame that crosses the speed cap and the frame on which the speed reaches zero would still be integrated as if the acceleration held for the whole step, so some error would remain and the final assignment would still be hiding it. A long frame can also make the computed time in the hand-over branch exceed a second, which drives the speed negative and skips braking altogether. I would rather stop accumulating angles and ask where the arrow should be at a given time.

The motion is simple enough for that: a ramp up, a cruise and a ramp down, each with a short formula. SpinAngle returns the angle for an elapsed time, and SpinVein only advances the clock and applies the result. The braking part is measured backwards from the end, as the distance minus half the deceleration times the remaining time squared, so it reaches the full distance exactly when the duration runs out. Past the duration the method returns the distance itself, so a long last frame cannot overshoot.

To keep the feel, the total has to be counted properly. The present comment speaks of three turns plus the target, yet the braking loop then adds roughly one more turn, because stopping from 720 at 720 takes 360 degrees. The stoppingDisance meant to account for this is computed while speed is still zero, so it subtracts nothing. The honest total is 1440 plus the target angle, and that is what the new distance uses, with a comment that says so. The acceleration, top speed, deceleration and time scale keep their values and become named constants, since two methods now need them.

With a target of 90 the new distance is 1530. The ramp up takes half a second of spin time and covers 180 degrees, the ramp down takes one second and covers 360, and the cruise fills the rest, giving a duration of 2.875, or 1.15 seconds of real time. At 1.875 the cruise formula gives 1170 and the braking formula also gives 1170, so the pieces join without a step. At 2.875 the angle is 1530, which is 90 after four turns. For a stored angle of 270 the distance is 1710 and the real duration 1.25 seconds.

The distance is never below 1440, while both ramps together need only 540, so there is always a cruise and no special case for a short spin. I keep the final assignment of finalRotation, because it clears float rounding and restores any tilt in the stored rotation that a pure z spin leaves out. Unscaled time stays as the clock, so a zero time scale does not freeze the arrow. The HUD calls TweenToDirection without arguments, and nothing about that call changes.

A test should pin the angle function rather than the frames: zero at time zero, 180 at 0.5, 1170 at 1.875 and 1530 at or beyond 2.875 for a distance of 1530, never decreasing in between. Running the coroutine with coarse and fine steps should then show the last spun frame already on the target angle.

@@ -1,7 +1,8 @@
 /*
  * Points a wind arrow and spins it into place. Init works out and stores the arrow's target
  * rotation and then resets the arrow, and TweenToDirection runs SpinVein once to animate the arrow
- * there.
+ * there. The spin follows a fixed speed profile, so it comes to rest on the target at any frame
+ * rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	
 	private Quaternion							windDirection;
 	private bool								spinFlag;
+
+	// The spin profile, in degrees and seconds. spinTimeScale plays the whole profile faster than
+	// real time.
+	private const float							spinTurns = 1440F;
+	private const float							spinAcceleration = 1440F;
+	private const float							spinTopSpeed = 720F;
+	private const float							spinDeceleration = 720F;
+	private const float							spinTimeScale = 2.5F;
+	private const float							spinUpTime = spinTopSpeed / spinAcceleration;
+	private const float							slowDownTime = spinTopSpeed / spinDeceleration;
 
 	public void Init(Vector3 direction, string displayLabel) {
 		direction.Normalize();
@@ -43,44 +54,41 @@
 	
 	private IEnumerator SpinVein() {
 		Quaternion finalRotation = this.windDirection;
-		Quaternion currentRotation = Quaternion.identity;
-		float speed = 0F;
-		float deceleration = 720F;
-		float stoppingDisance = speed * speed / (2 * deceleration);
-		// Spins three full turns plus the target z angle, for example 1170 degrees for a target of
-		// 90; speed starts at zero and is capped at 720.
-		float distance = 1080F + (finalRotation.eulerAngles.z - stoppingDisance);
-		float timeScale = 2.5F;
+		// Spins four full turns plus the target z angle, for example 1530 degrees for a target of
+		// 90. That is always long enough to reach top speed.
+		float distance = spinTurns + finalRotation.eulerAngles.z;
+		// Each ramp averages half the top speed, so it costs half its own time on top of the cruise.
+		float duration = distance / spinTopSpeed + 0.5F * (spinUpTime + slowDownTime);
+		float elapsed = 0F;
 		
-		while (distance > 0) {
+		while (elapsed < duration) {
 			// Unscaled time keeps the spin going even when Time.timeScale is zero.
-			float diff = speed * Time.unscaledDeltaTime * timeScale + 0.5F * (deceleration*2F) * Time.unscaledDeltaTime * Time.unscaledDeltaTime*timeScale;
-			speed += (deceleration*2F) * Time.unscaledDeltaTime * timeScale;
-			speed = Mathf.Min(speed, deceleration);
-			distance -= diff;
-			if (distance < 0) {
-				diff += distance;
-				float time = Mathf.Abs(distance) / speed;
-				diff += speed * time - 0.5F * deceleration * time * time;
-				speed -= deceleration * time;
-			}
-			currentRotation.eulerAngles += Vector3.forward * diff;
-			arrow.localRotation = currentRotation;
+			elapsed += Time.unscaledDeltaTime * spinTimeScale;
+			arrow.localRotation = Quaternion.Euler(0F, 0F, SpinAngle(elapsed, distance, duration));
 			yield return null;
 		}
 		
-		while (speed > 0) {
-			float diff = speed * Time.unscaledDeltaTime * timeScale - 0.5F * deceleration * Time.unscaledDeltaTime * Time.unscaledDeltaTime*timeScale;
-			speed -= deceleration * Time.unscaledDeltaTime * timeScale;
-			speed = Mathf.Max(speed, 0F);
-			currentRotation.eulerAngles += Vector3.forward * diff;
-			arrow.localRotation = currentRotation;
-			yield return null;
-		}
-				
-		// Snaps to the stored rotation, removing any drift left by the stepping.
+		// The spin already ends on the target angle; the stored rotation only clears float rounding
+		// and restores any tilt away from the z axis.
 		arrow.localRotation = finalRotation;		
 	}
+
+	// The angle reached at the given time of a spin that covers distance within duration.
+	private float SpinAngle(float time, float distance, float duration) {
+		if (time >= duration) {
+			return distance;
+		}
+		if (time < spinUpTime) {
+			return 0.5F * spinAcceleration * time * time;
+		}
+		float remaining = duration - time;
+		if (remaining < slowDownTime) {
+			// Measured back from the end, so the arrow stops exactly on the target.
+			return distance - 0.5F * spinDeceleration * remaining * remaining;
+		}
+		return spinTopSpeed * (time - 0.5F * spinUpTime);
+	}
+
 	public void WindDone() {
 		particles.Stop();
 	}
